The popover lands on the wrong side or with its arrow on the wrong edge in several ordinary situations. The edge checks treat the screen as starting at 0,0, so on a monitor placed left of or above the primary one the arrow flips when there is plenty of room. They also compare device-independent positions with screen sizes that are probably in pixels. The left-edge checks for Center and Right measure from the wrong point. Once flipped, the popover never returns to the side the caller asked for, and it is not repositioned when its own content changes size.

Today `_UpdatePosition` converts the element's top-left corner to device-independent units and compares it against `_ScreenSupposedToMove.Bounds.Height` and `Bounds.Width`. Those two numbers are sizes, not edges. The code only works when the screen's origin is 0,0, which holds only for the primary monitor. For a monitor stacked below the primary one, with Y running from 1080 to 2160, the Top check adds element Y 1500, height 20 and a 200-high popover to get 1720. That is at least 1080, so the arrow flips to Bottom even with 640 units free below. For a monitor to the left with X from -1920 to 0, the Center branch's left test `parentLocation.X - ... <= 0` is always true, so every popover there turns into Left.

The bounds are probably device pixels as well. `Screen()` probably hands back a screen object whose `Bounds` is in pixels, like `PointToScreen`, and that still has to be checked. The code already knows that mixing the two units is wrong, because it runs `TransformFromDevice` on the element position. It just never does the same for the screen. At 150% scaling the right edge of a 1920-pixel screen is at 1280 units, but the checks allow popovers to run out to 1920.

The horizontal tests for the left edge are also wrong in themselves. The comment says they measure from the element's center, but the center is `parentLocation.X + ActualWidth / 2`. The Center and Right branches subtract half the element width instead of adding it. Take an element at X 160, width 40, with a 300-wide popover on a screen starting at 0. The center is 180, so a centered popover would start at 30 and fit. The current test computes 160 - 20 - 150 = -10 and flips to Left anyway.

The fourth weakness is that the flip writes straight into `VerticalArrowStyle` and `HorizontalArrowStyle`, so the caller's choice is lost. A popover that flipped to Bottom near the bottom of the screen stays Bottom when the parent window is dragged back up. The Bottom branch only flips back once `parentLocation.Y - ActualHeight <= 0`. With a 200-high popover and the element moved back to Y 300, that gives 100, so it stays Bottom with the arrow underneath although the caller asked for Top. One caller sets Bottom and Left explicitly, and another relies on the Top and Center defaults. Both expect their choice to win whenever it fits.

I want one decision per axis made fresh on every pass. It starts from the side the caller asked for and uses screen edges in the same units as everything else. I convert the screen's top-left and bottom-right corners through the same `TransformFromDevice` I already use for the element. I read them as `Bounds.Left`, `Top`, `Right` and `Bottom`, which exist whether `Bounds` is a drawing rectangle or a WPF `Rect`. I reuse `windowParent` for the `PresentationSource` rather than calling `Window()` a second time. From these I compute the room below and above the element, and the room right and left of its center.

Vertically the fit tests keep the current meaning. Today Top flips when `Y + height + ActualHeight >= screen height`, so "fits below" becomes `ActualHeight < roomBelow` with roomBelow measured from the element's bottom to the screen's real bottom. Likewise "fits above" becomes `ActualHeight < roomAbove`, from the screen's real top. The preferred side wins if it fits, then the other side, and if neither fits the side with more room, with Top on a tie. For element Y 900, height 20, popover 200 on a 0–1080 screen, roomBelow is 160 and roomAbove 900, so the result is Bottom, the same as today. Moving the element back to Y 300 now gives Top again.

Horizontally I keep the existing extents, since the positioning below uses them. Left extends the popover a full width to the right of the center, Right a full width to the left, and Center half each way. If the preferred style fits it stays. Otherwise the popover goes toward the side with more room: fully if it fits, else Center if that fits, else fully anyway. For the element at X 1850, width 40, with a 300-wide popover on a 1920 screen and Center preferred, roomRight is 50 and roomLeft 1870, so the result is Right, as today. For the X 160 case above, Center now stays. For the X 100 case, whose center is 120, Center does not fit and the result is Left, as today. The old "Left wins" comment describes behaviour that no longer exists, so it goes with the old branches.

To remember what was asked for, I record both styles as nullable preferences on the first `ShowRelativeToElement`. I record them only when still null. A second call on a window that has already flipped would otherwise store the flipped side as the wish. While the preferences are null, for example if a subclass sets `_RelativeElement` itself, `_UpdatePosition` falls back to the current properties, which matches today's starting point. The properties themselves still change on a flip. The XAML probably binds the visible arrow to them, and callers may read them.

I considered just correcting the inequalities in the existing flip-when-current-fails structure. That still leaves the one-way flips that never come back, and any rewrite of those branches touches the same lines anyway. I also considered clamping `Left` and `Top` to the screen. That would slide the arrow away from the element, which defeats the point of the arrow, so a popover that fits nowhere simply takes the roomier side.

Changing a style probably changes which of `_TopArrow` and `_BottomArrow` is shown, and with it the window's layout. The code right after the flip reads `arrow.TranslatePoint`, `arrow.ActualHeight` and `this.ActualHeight`. Today those can still reflect the arrangement from before the flip. So when either style actually changes, I set both properties and call `UpdateLayout` before the offsets are read. When nothing changes I skip that, so the usual drag-driven passes cost nothing extra.

The popover is also never repositioned when its own size changes. Only `ShowRelativeToElement`, Loaded and the parent's `LocationChanged` trigger `_UpdatePosition`. Content that grows, or a `PopoverContent` swapped while open, leaves the window misplaced and the fit decision stale. I hook `SizeChanged` in the constructor next to `Loaded`. The handler does nothing before loading, because `_UpdatePosition` already returns early then. The `UpdateLayout` I now call can itself probably raise `SizeChanged` while the pass is still running. A flag set around the style change makes the handler ignore that, and the flag is reset in a finally. The outer pass then goes on to place the window using the updated sizes. `Top` and `Left` are never set inside the flagged region, so no parent `LocationChanged` can loop back.

The `Top` and `Left` formulas after the flip stay as they are. They only need `parentLocation`, which is still declared under the same name, now converted in one step. The file header describes `_UpdatePosition` as flipping when the popover would run off the screen, and lists Loaded and parent moves as the only reruns. I reword it for the screen-relative choice that keeps the asked-for side, and for the new rerun on size change. The `ShowRelativeToElement` summary gains a sentence about recording the preferences.

Tests should pin down several cases. A screen with a negative or non-zero origin must keep the preferred side when there is room. The X 160 Center case must stay Center, and the X 1850 and X 100 cases must still give Right and Left. A popover flipped to Bottom must return to Top once the element has room below again. The DeviceInfo-style setup with Bottom and Left must keep those styles when they fit. A content size change while open must move the window, and a second `ShowRelativeToElement` after a flip must not overwrite the recorded preference.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with an arrow that points at a target element. ShowRelativeToElement stores the
- * element, hooks the key and parent-move events and shows the window. _UpdatePosition flips the
- * arrow side when the popover would run off the screen, then sets Top and Left so the arrow sits
- * next to the element's horizontal center. Positioning needs the window's actual size, so it
- * returns early until loaded, runs again in Loaded, and reruns each time the parent window moves.
+ * element, hooks the key and parent-move events and shows the window. _UpdatePosition measures the
+ * element against the edges of the screen it is on, keeps the arrow sides asked for when the
+ * popover fits there and switches sides otherwise, then sets Top and Left so the arrow sits next
+ * to the element's horizontal center. Positioning needs the window's actual size, so it returns
+ * early until loaded, runs again in Loaded, and reruns each time the parent window moves or the
+ * popover's own size changes.
  * Any key press closes the window, and the deactivation handler closes it only when
  * CloseOnDeactivate is true.
  */
@@ -62,9 +64,24 @@
         /// </summary>
         protected FrameworkElement  _RelativeElement;
 
+        /// <summary>
+        /// Arrow styles asked for before the first ShowRelativeToElement. The style properties
+        /// change whenever the popover has to switch sides, so these keep the original wish; while
+        /// they are null, the current styles count as preferred.
+        /// </summary>
+        protected VerticalArrowPosition?    _PreferredVerticalArrowStyle;
+        protected HorizontalArrowPosition?  _PreferredHorizontalArrowStyle;
+
+        /// <summary>
+        /// Set while _UpdatePosition applies new arrow styles, so the layout pass it forces does not
+        /// start a nested positioning through SizeChanged.
+        /// </summary>
+        protected bool              _IsUpdatingPosition;
+
         public PopoverWindow()
         {
             this.Loaded                     += _OnLoaded;
+            this.SizeChanged                += _OnSizeChanged;
 
             this.InitializeComponent();
         }
@@ -107,11 +124,23 @@
 
         /// <summary>
         /// Each call adds the key and parent-move handlers again. On the first show the window is
-        /// not yet loaded, so the real positioning happens in _OnLoaded.
+        /// not yet loaded, so the real positioning happens in _OnLoaded. The arrow styles set
+        /// before the first call are kept as the preferred sides, which positioning returns to
+        /// whenever the popover fits there again.
         /// </summary>
         public void ShowRelativeToElement(FrameworkElement element)
         {
             _RelativeElement = element;
+
+            if (_PreferredVerticalArrowStyle == null)
+            {
+                _PreferredVerticalArrowStyle = this.VerticalArrowStyle;
+            }
+
+            if (_PreferredHorizontalArrowStyle == null)
+            {
+                _PreferredHorizontalArrowStyle = this.HorizontalArrowStyle;
+            }
 
             this.PreviewKeyDown += _PopoverWindow_PreviewKeyDown;
 
@@ -154,54 +183,76 @@
 
             // PointToScreen returns device pixels; TransformFromDevice converts them to
             // device-independent units to match Top, Left and ActualHeight. At 150% scaling, 300
-            // pixels become 200 units.
-            var parentLocation = _RelativeElement.PointToScreen(new Point(0, 0));
-            parentLocation = PresentationSource.FromVisual(_RelativeElement.Window()).CompositionTarget.TransformFromDevice.Transform(parentLocation);
-
-            // Flips the arrow when the popover would leave the screen vertically. For example, an
-            // element at Y 900 with height 20 and a 200-high popover gives 1120, which reaches a
-            // 1080 screen, so the arrow becomes Bottom.
-            if (this.VerticalArrowStyle == VerticalArrowPosition.Top)
-            {
-                if ((parentLocation.Y + _RelativeElement.ActualHeight + this.ActualHeight) >= _ScreenSupposedToMove.Bounds.Height)
+            // pixels become 200 units. The screen's corners are converted the same way, so the
+            // checks below use one unit and the screen's real origin, which is not 0 on a monitor
+            // placed left of or above the primary one.
+            var transformFromDevice = PresentationSource.FromVisual(windowParent).CompositionTarget.TransformFromDevice;
+            var parentLocation      = transformFromDevice.Transform(_RelativeElement.PointToScreen(new Point(0, 0)));
+            var screenTopLeft       = transformFromDevice.Transform(new Point(_ScreenSupposedToMove.Bounds.Left, _ScreenSupposedToMove.Bounds.Top));
+            var screenBottomRight   = transformFromDevice.Transform(new Point(_ScreenSupposedToMove.Bounds.Right, _ScreenSupposedToMove.Bounds.Bottom));
+
+            // Each side is kept as asked for when the popover fits there; otherwise the other side
+            // is taken if it fits, or the side with more room when neither does. For example, an
+            // element at Y 900 with height 20 and a 200-high popover on a 0 to 1080 screen has 160
+            // units below and 900 above, so the arrow becomes Bottom; back at Y 300 it is Top again.
+            var preferredVertical   = _PreferredVerticalArrowStyle ?? this.VerticalArrowStyle;
+            var roomBelow           = screenBottomRight.Y - (parentLocation.Y + _RelativeElement.ActualHeight);
+            var roomAbove           = parentLocation.Y - screenTopLeft.Y;
+            var fitsBelow           = (this.ActualHeight < roomBelow);
+            var fitsAbove           = (this.ActualHeight < roomAbove);
+
+            VerticalArrowPosition verticalStyle;
+            if (preferredVertical == VerticalArrowPosition.Top)
+            {
+                verticalStyle = (fitsBelow || (!fitsAbove && (roomBelow >= roomAbove))) ? VerticalArrowPosition.Top : VerticalArrowPosition.Bottom;
+            }
+            else
+            {
+                verticalStyle = (fitsAbove || (!fitsBelow && (roomAbove > roomBelow))) ? VerticalArrowPosition.Bottom : VerticalArrowPosition.Top;
+            }
+
+            // The horizontal checks measure from the element's center: Left extends the popover a
+            // full width to the right of it, Right a full width to the left, and Center half each
+            // way. Past the preferred style, the popover extends toward the side with more room.
+            var preferredHorizontal = _PreferredHorizontalArrowStyle ?? this.HorizontalArrowStyle;
+            var anchorCenterX       = parentLocation.X + (_RelativeElement.ActualWidth / 2);
+            var roomRight           = screenBottomRight.X - anchorCenterX;
+            var roomLeft            = anchorCenterX - screenTopLeft.X;
+            var fitsLeft            = (this.ActualWidth < roomRight);
+            var fitsRight           = (this.ActualWidth < roomLeft);
+            var fitsCenter          = ((this.ActualWidth / 2) < roomRight) && ((this.ActualWidth / 2) < roomLeft);
+
+            HorizontalArrowPosition horizontalStyle;
+            if (((preferredHorizontal == HorizontalArrowPosition.Left) && fitsLeft) ||
+                ((preferredHorizontal == HorizontalArrowPosition.Center) && fitsCenter) ||
+                ((preferredHorizontal == HorizontalArrowPosition.Right) && fitsRight))
+            {
+                horizontalStyle = preferredHorizontal;
+            }
+            else if (roomRight >= roomLeft)
+            {
+                horizontalStyle = (fitsLeft || !fitsCenter) ? HorizontalArrowPosition.Left : HorizontalArrowPosition.Center;
+            }
+            else
+            {
+                horizontalStyle = (fitsRight || !fitsCenter) ? HorizontalArrowPosition.Right : HorizontalArrowPosition.Center;
+            }
+
+            // A new side can show a different arrow and change the window's size, so the layout is
+            // brought up to date before the arrow's offset is read below. The SizeChanged this may
+            // raise is ignored while the flag is set, as this pass is already positioning.
+            if ((verticalStyle != this.VerticalArrowStyle) || (horizontalStyle != this.HorizontalArrowStyle))
+            {
+                _IsUpdatingPosition = true;
+                try
                 {
-                    this.VerticalArrowStyle = VerticalArrowPosition.Bottom;
+                    this.VerticalArrowStyle     = verticalStyle;
+                    this.HorizontalArrowStyle   = horizontalStyle;
+                    this.UpdateLayout();
                 }
-            }
-            else
-            {
-                if ((parentLocation.Y - this.ActualHeight) <= 0)
+                finally
                 {
-                    this.VerticalArrowStyle = VerticalArrowPosition.Top;
-                }
-            }
-
-            // The horizontal checks measure from the element's center. In the Center case, both
-            // flips can fire, and Left wins because it is checked last.
-            if (this.HorizontalArrowStyle == HorizontalArrowPosition.Left)
-            {
-                if ((parentLocation.X + (_RelativeElement.ActualWidth / 2) + this.ActualWidth) >= _ScreenSupposedToMove.Bounds.Width)
-                {
-                    this.HorizontalArrowStyle = HorizontalArrowPosition.Right;
-                }
-            }
-            else if (this.HorizontalArrowStyle == HorizontalArrowPosition.Center)
-            {
-                if ((parentLocation.X + (_RelativeElement.ActualWidth / 2) + (this.ActualWidth / 2)) >= _ScreenSupposedToMove.Bounds.Width)
-                {
-                    this.HorizontalArrowStyle = HorizontalArrowPosition.Right;
-                }
-
-                if ((parentLocation.X - (_RelativeElement.ActualWidth / 2) - (this.ActualWidth / 2)) <= 0)
-                {
-                    this.HorizontalArrowStyle = HorizontalArrowPosition.Left;
-                }
-            }
-            else if (this.HorizontalArrowStyle == HorizontalArrowPosition.Right)
-            {
-                if ((parentLocation.X - (_RelativeElement.ActualWidth / 2) - this.ActualWidth) <= 0)
-                {
-                    this.HorizontalArrowStyle = HorizontalArrowPosition.Left;
+                    _IsUpdatingPosition = false;
                 }
             }
 
@@ -288,6 +339,19 @@
             _UpdatePosition();
         }
 
+        /// <summary>
+        /// Positions the popover again when its own size changes, for example when its content
+        /// grows or is replaced. Size changes from a side switch inside _UpdatePosition are
+        /// skipped, since that pass is still running.
+        /// </summary>
+        void _OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_IsUpdatingPosition)
+            {
+                _UpdatePosition();
+            }
+        }
+
         #endregion
     }
 }
